Each debug progression preset stands alone: a spell counts as unlocked only if it sits in that preset's own discipline lists. A later progression that should contain everything from an earlier one has to repeat every spell by hand, and the two drift apart as soon as one is changed.

Let a preset include other progressions, directly or through one another, so that it only lists what it adds. Presets that include nothing must answer as they do today, and existing assets must keep working. The inspector should also offer a check that warns about includes with no preset and about circular includes.

The query on the asset is a single expression today. It asks the dictionary whether the requested progression has a key, and if so hands the discipline and the spell to that one preset. No other entry in the dictionary is ever consulted, so the answer depends entirely on the lists of the preset that was named.

Those lists are filled by hand, one per discipline and twelve in all. Progressions are probably cumulative by nature, since a later stage of a game normally keeps what an earlier stage unlocked. The data has no way to say so. The only way to express it is to copy every earlier spell into the later preset, discipline by discipline.

Copied lists are a poor fit for a debug asset. If a spell is added to the early preset and the later one is forgotten, the later progression reports that spell as locked, and nothing in the result shows that it is an authoring slip and not a deliberate choice. Someone testing with that progression would probably look for the fault in the spell code first.

What I want is for a preset to name the progressions it builds on. The membership test can stay exactly as it is, because it already answers for one preset and one discipline. The only thing that has to grow is the set of presets that get asked, so the work belongs in the outer method, which owns the dictionary, and not in the preset, which knows nothing about its neighbours.

I consider ordering the progressions by their enum value and treating every lower one as included. That needs no new data, but it would change the answers of every existing asset at once, and it assumes that the values form a single line. A debug progression may just as well be a special case that should inherit nothing. An explicit list per preset leaves the decision with whoever fills in the asset and leaves current results alone.

Copying the included spells into the later preset through some inspector action is the other candidate. It saves typing but keeps the duplicates, so the lists would drift again after the next change. Resolving the includes at query time means there is one place to maintain for each spell.

The stored data needs some care. The new list is an extra serialized field on the preset, and the existing field names and the dictionary stay put, so saved presets still line up. An asset saved earlier holds no value for the new field, though, and I should not rely on a field initializer having run when the serializer builds the object. The accessor therefore reads a null list as an empty one, which makes an old preset mean precisely what it meant before.

Includes can be nested, and they can also be circular by mistake. I collect the progressions in a list that starts with the requested one and grows while an index walks along it. An included progression is appended only if it has a preset and is not in the list yet. With that rule a loop ends on its own, because each key can enter at most once, and a progression reached by two routes is asked only once. A recursive call would need the same record of visited keys passed along, so it gains nothing.

Take a preset I will call late, whose Kinetic list holds only spell B, and another called early, whose Kinetic list holds spell A. Asking late about A with a CombatDiscipline whose eDiscipline is Kinetic gives false under the present expression, because only late's own list is read. Once late includes early, the collected progressions are late and then early; late answers false, early answers true, and the query returns true. Asking early about B still gives false, since including works in one direction only.

For a preset with no includes the collected list has one element, so the query makes the same single call to the preset as now and returns its answer. For a progression with no preset the list is empty, the loop body never runs and the result is false, just as the ContainsKey guard yields today. If early and late include each other, asking either one collects both and stops there.

An include that points to a progression without a preset is skipped during a query. Throwing would go against the way a missing progression is already treated, but silence makes a mistake hard to notice. For that reason I want a button in the inspector that goes through all the presets and warns about such includes, and about any include that leads back to the preset it came from. The Odin inspector namespace probably serves the same asset class already, so a Button attribute is enough and no custom editor is needed. The button also has to cope with a freshly created asset whose dictionary may still be null. I keep these warnings out of the query, which could otherwise repeat the same message for every spell it is asked about.

Callers need no change. The four discipline classes pass themselves with their concrete type as the type argument, and the signature they use stays the same. There is also an amount query on the discipline side that takes a progression and this asset. If it counts by asking about each spell, which I think is likely but still have to check, its numbers rise for presets that use includes. That is the intended effect, and a spell listed in two included presets would not be counted twice, because the answer per spell remains a yes or no.

The cost is one small list per query plus a linear search in it for each include. The number of progressions is surely tiny and this is a debug path, so I prefer that to a cached result that would go stale whenever someone changes the asset in the inspector. The public method on the preset keeps looking only at its own lists, and I say so in its comment, because the same method name on two levels now answers two slightly different questions.

Tests should pin down a preset without includes, a spell that comes from a direct include, one that arrives through two steps, and the reverse direction staying false. A mutual include must return an answer instead of hanging, an include without a preset must leave the other answers intact, and a preset whose include list is null must behave like one whose list is empty. For the button, one missing preset and one preset that includes itself should each give one warning.

@@ -1,6 +1,8 @@
 /*
  * Maps each debug progression key to a preset of per-discipline spell lists and answers whether a
- * given spell counts as unlocked under that preset. The outer generic method looks up the preset.
+ * given spell counts as unlocked under that preset. A preset can include other progressions, whose
+ * spells then count as unlocked too. The outer generic method collects the preset and all those it
+ * includes, directly or through one another, and asks each in turn until one unlocks the spell.
  * The preset's generic method then branches on the discipline type argument, casts to that
  * concrete class and passes its enum value to a private overload, which picks one of twelve lists
  * and tests membership. Only four discipline types are recognized, and an unhandled type or enum
@@ -25,13 +27,42 @@
     [OdinSerialize]
     public Dictionary<DebugProgression, DebugProgressionPreset> m_dictProgressionPresets;
 
+    /// <summary>
+    /// Inspector button. Warns about every included progression that has no preset, since queries
+    /// skip it silently, and about every include that leads back to the preset it came from.
+    /// </summary>
+    [Button]
+    private void CheckIncludedProgressions()
+    {
+        // A newly created asset may not have a dictionary yet.
+        if (m_dictProgressionPresets == null)
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<DebugProgression, DebugProgressionPreset> preset in m_dictProgressionPresets)
+        {
+            foreach (DebugProgression eIncluded in preset.Value.liGetIncludedProgressions())
+            {
+                if (!m_dictProgressionPresets.ContainsKey(eIncluded))
+                {
+                    Debug.LogWarning("Progression " + preset.Key + " includes " + eIncluded + ", which has no preset.", this);
+                }
+                else if (liGetProgressionChain(eIncluded).Contains(preset.Key))
+                {
+                    Debug.LogWarning("Progression " + preset.Key + " includes itself through " + eIncluded + ".", this);
+                }
+            }
+        }
+    }
+
     [System.Serializable]
     public class DebugProgressionPreset
     {
         /// <summary>
-        /// One list per discipline enum value, filled in the inspector; a spell is unlocked in a
-        /// discipline only if List.Contains finds it in that discipline's list, and an empty list
-        /// unlocks nothing.
+        /// One list per discipline enum value, filled in the inspector; this preset itself unlocks
+        /// a spell in a discipline only if List.Contains finds it in that discipline's list, and an
+        /// empty list unlocks nothing. Spells of an included progression need not be repeated here.
         /// </summary>
         [SerializeField] List<SpellAbility> m_liTransformationSpells;
         [SerializeField] List<SpellAbility> m_liWizardrySpells;
@@ -46,6 +77,24 @@
         [SerializeField] List<SpellAbility> m_liIllusionSpells;
         [SerializeField] List<SpellAbility> m_liConjurationSpells;
 
+        /// <summary>
+        /// Progressions this preset builds on; everything they unlock is unlocked here as well.
+        /// </summary>
+        [SerializeField] List<DebugProgression> m_liIncludedProgressions;
+
+        /// <summary>
+        /// Assets saved without an include list can leave the field null, which means the same as
+        /// an empty list: the preset stands alone.
+        /// </summary>
+        public List<DebugProgression> liGetIncludedProgressions()
+        {
+            return m_liIncludedProgressions ?? new List<DebugProgression>();
+        }
+
+        /// <summary>
+        /// Looks only at this preset's own lists; included progressions are resolved by the outer
+        /// class, which owns the dictionary.
+        /// </summary>
         public bool bIsSpellUnlocked<T>(T _spellDiscipline, SpellAbility _spell) where T : SpellSchoolDiscipline
         {
             // typeof(T) is the type argument chosen at the call site, not the runtime type of the
@@ -164,13 +213,50 @@
     }
 
     /// <summary>
-    /// ContainsKey guards the indexer, so a progression with no preset returns false instead of
-    /// throwing KeyNotFoundException, and the short-circuit skips the preset call. Example: preset
-    /// present, T is CombatDiscipline with eDiscipline Kinetic, spell in the Kinetic list, so the
+    /// True if the progression's preset or any preset it includes unlocks the spell. A progression
+    /// with no preset has an empty chain and returns false. Example: T is CombatDiscipline with
+    /// eDiscipline Kinetic and the spell is only in the Kinetic list of an included preset, so the
     /// result is true.
     /// </summary>
     public bool bIsSpellUnlocked<T>(DebugProgression _eProgression, T _spellDiscipline, SpellAbility _spell) where T : SpellSchoolDiscipline
     {
-        return m_dictProgressionPresets.ContainsKey(_eProgression) && m_dictProgressionPresets[_eProgression].bIsSpellUnlocked(_spellDiscipline, _spell);
+        foreach (DebugProgression eProgression in liGetProgressionChain(_eProgression))
+        {
+            if (m_dictProgressionPresets[eProgression].bIsSpellUnlocked(_spellDiscipline, _spell))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The given progression followed by all it includes, directly or through one another. Only
+    /// progressions that have a preset are listed, so each entry is safe to use as a key.
+    /// </summary>
+    private List<DebugProgression> liGetProgressionChain(DebugProgression _eProgression)
+    {
+        List<DebugProgression> liChain = new List<DebugProgression>();
+
+        if (m_dictProgressionPresets.ContainsKey(_eProgression))
+        {
+            liChain.Add(_eProgression);
+        }
+
+        // The list grows while it is walked. Each progression enters at most once, so presets that
+        // include each other still come to an end.
+        for (int i = 0; i < liChain.Count; i++)
+        {
+            foreach (DebugProgression eIncluded in m_dictProgressionPresets[liChain[i]].liGetIncludedProgressions())
+            {
+                if (m_dictProgressionPresets.ContainsKey(eIncluded) && !liChain.Contains(eIncluded))
+                {
+                    liChain.Add(eIncluded);
+                }
+            }
+        }
+
+        return liChain;
     }
 }
